The font handler HandleFontStoring builds the callback arguments, calls the callback and copies the results back into the entry, all in one body. The two copy directions must pair the same fields, yet only the outward one is documented. The image handler also relies on matching enum numbers without saying so. Separate the two font conversions from the call, and document each mapping and enum assumption where it applies. Behaviour must stay exactly the same.

HandleFontStoring does three jobs in a row. It fills a FontStoringArgs object from the ResourceEntry, passes it to OnFontResourceReady, and writes the values from the arguments back into the entry. Nothing is wrong with the result. The difficulty is that the pairs are far from obvious: a thumbnail stream stands for DestFontStream, IsCompressed stands for DisposeStream, and a parent stands for FontStoreType. The summary explains these pairs as one list and never says that the same list applies in reverse after the callback.

That matters because a mistake in one direction is easy to miss. If someone changed the outward pair for the tag and forgot SetTag, the callback would receive one value and the entry would be updated from an unrelated one, with no compile error as long as the types fit. I want the handler to read as convert, call, copy back, with each conversion in its own private method and each comment pointing to its counterpart.

I considered replacing the numeric enum casts with explicit switches or checks for undefined values. That would change what happens for a value that passes through today, and it needs a decision about members that this task does not settle. So the casts stay, and I only make the assumption behind them visible. The image handler needs this too: it casts SvgImageKind to SvgImageType by number, but its only comment is about the ref parameter g.

Both helpers can be static, because they work only on the entry and the arguments, while the callback field is used only by the handlers themselves. The entry comes first in the copy-back method, and the names a and b keep their present meaning, so the assignments themselves need no change. The public signatures stay as they are, so callers have nothing to adapt.

Take an entry whose tag is "a.woff", and a callback that sets FontFileUri to "fonts/a.woff" and FontStoreType to the value numbered 1. At present the entry ends with the tag "fonts/a.woff" and the FontStoreKind value numbered 1. After the split, the same arguments object goes through the callback and then into the copy-back method, so the entry ends with the same two values. An image kind numbered 2 still reaches the callback as the SvgImageType value numbered 2.

The order around the callback is the edge case to preserve. If OnFontResourceReady throws, the entry is left untouched today, because the setters run only afterwards. The copy-back call also comes after the callback and there is no finally block, so that holds. A test should use a callback that changes all four writable values and check each one on the entry, then use one that changes a value and throws, and check that the entry keeps its old values. A third case should pin the numeric value of the image kind and the return of g to the caller.

@@ -13,11 +13,21 @@
             this.callback = a;
         }
         /// <summary>
-        /// Fields are mapped in pairs: thumbnail stream to DestFontStream, IsCompressed to
-        /// DisposeStream, tag to FontFileUri and parent to FontStoreType. The enum casts keep the
-        /// numeric value, so both enums must use matching numbers.
+        /// Passes the font to the callback, then copies the callback's changes back into the entry.
         /// </summary>
         public void HandleFontStoring(ResourceEntry a)
+        {
+            ImageOptions.SvgOptionsParameters.FontStoringArgs b = CreateFontArgs(a);
+            callback.OnFontResourceReady(b);
+            CopyFontChanges(a, b);
+        }
+        /// <summary>
+        /// Fields are mapped in pairs: thumbnail stream to DestFontStream, IsCompressed to
+        /// DisposeStream, tag to FontFileUri and parent to FontStoreType. The enum cast keeps the
+        /// numeric value, so both enums must use matching numbers. Keep the pairs in step with
+        /// CopyFontChanges.
+        /// </summary>
+        private static ImageOptions.SvgOptionsParameters.FontStoringArgs CreateFontArgs(ResourceEntry a)
         {
             ImageOptions.SvgOptionsParameters.FontStoringArgs b = new ImageOptions.SvgOptionsParameters.FontStoringArgs
             {
@@ -28,12 +38,23 @@
             };
             b.SetName(a.GetName());
             b.SetDataStream(a.GetDataStream());
-            callback.OnFontResourceReady(b);
+            return b;
+        }
+        /// <summary>
+        /// Maps the pairs of CreateFontArgs in reverse. The name and the data stream are not
+        /// copied back. The enum cast again relies on matching numbers.
+        /// </summary>
+        private static void CopyFontChanges(ResourceEntry a, ImageOptions.SvgOptionsParameters.FontStoringArgs b)
+        {
             a.SetThumbnailStream(b.DestFontStream);
             a.SetIsCompressed(b.DisposeStream);
             a.SetTag(b.FontFileUri);
             a.SetParent((FontStoreKind)b.FontStoreType);
         }
+        /// <summary>
+        /// The cast from SvgImageKind to SvgImageType keeps the numeric value, so these two enums
+        /// must use matching numbers as well.
+        /// </summary>
         public string HandleImageResource(byte[] a, SvgImageKind b, string c, ref bool g)
         {
             // g is passed by ref, so any change the callback makes to it reaches the caller.
